When an open full-size preview's file changes several times in quick succession, as can happen during a save, every change triggers its own reload. A burst should lead to a single reload once the file has been quiet for two seconds, sparing repeated image loading.

HandleFileChangedInFS treats each matching notification on its own. It waits IntervalToDelayRefreshInSeconds, which is 2.0, and then hands a LoadImageAsync(true) call to OnApplicationIdle. The wait postpones the reload but never merges anything, because no call knows that another one is pending. The tab view model calls this method with evnt.FilePath in one place and evnt.NewFilePath in another, so a save that writes and then renames can probably reach it more than once.

Take matching changes at 0, 0.5 and 1 second. At present the three delays end at about 2, 2.5 and 3 seconds and each one queues a full-size reload; the first may even read a file that is still being written. With the new lines each call takes a number from mLatestRefreshRequest before waiting and compares it afterwards. The first two find a newer number and return, so only the third queues a reload, at about 3 seconds. A lone change still reloads after 2 seconds, and changes at 0 and 5 seconds still give two reloads.

I considered cancelling the previous delay through a token source of its own. That means another disposable object to replace on every change and link to mCancellation, whereas a number needs no cleanup and leaves the existing cancellation path alone. The code after ConfigureAwait(false) can resume off the UI thread, so I use Interlocked.Increment and Volatile.Read instead of plain access. I take the number only after ShouldRefreshPreview accepts the path, so changes to unrelated files do not postpone a pending reload.

One consequence is deliberate: a file that keeps changing at intervals shorter than two seconds is not reloaded until it settles. A change that arrives after the comparison but before the idle callback runs still gives a second reload, which is right because the content is newer. A test should pin down one OnApplicationIdle call for a burst, two for well-separated changes, and no effect from a non-matching path during the wait. The comments describing the delay need to mention the restarted wait.

@@ -4,7 +4,8 @@
  * Failed or Cancelled, raising LoadingPreviewFailed with a message on failure.
  * GetPreviewFromSourceAsync picks the route by source type: Preview goes through the item previews
  * manager, and every other type goes through GetPreviewWithProviderAsync. A file-change
- * notification for a matching path waits two seconds and then reloads on application idle without
+ * notification for a matching path waits two seconds and then, unless a newer one arrived during
+ * the wait, reloads on application idle without
  * toggling IsLoading. One cancellation token is shared by all of this work, and Dispose cancels
  * it.
  */
@@ -25,10 +26,16 @@
                                               IDisposable
     {
         /// <summary>
-        /// Seconds HandleFileChangedInFS waits after a matching change before it schedules a
-        /// reload.
+        /// Seconds HandleFileChangedInFS waits after the latest matching change before it
+        /// schedules a reload.
         /// </summary>
         private const double IntervalToDelayRefreshInSeconds = 2.0;
+
+        /// <summary>
+        /// Number of the most recent matching file change. A pending refresh with an older number
+        /// is dropped, so a burst of changes gives one reload.
+        /// </summary>
+        private int mLatestRefreshRequest;
 
         private readonly Model.IPreviewsProvider mPreviewsProvider;
         private readonly Services.IDispatcherService mDispatcherService;
@@ -338,10 +345,18 @@
 
                 if (ShouldRefreshPreview(filePath))
                 {
+                    int refreshRequest = Interlocked.Increment(ref mLatestRefreshRequest);
+
                     // ConfigureAwait(false) can resume off the UI thread, so the reload is handed
                     // to the dispatcher instead of being called directly.
                     await Task.Delay(TimeSpan.FromSeconds(IntervalToDelayRefreshInSeconds), mCancellation)
                               .ConfigureAwait(false);
+
+                    // A newer matching change started its own wait and will do the reload.
+                    if (refreshRequest != Volatile.Read(ref mLatestRefreshRequest))
+                    {
+                        return;
+                    }
 
                     // The lambda discards the task from LoadImageAsync, so refresh results are
                     // reported only through the view model's state and event.
